When the scene editing tests fail while setting up or driving the window, the failure often says nothing useful. A renamed private field ends in a bare null reference, a missing button in "Sequence contains no matching element", and a timer nobody listens to passes silently, so that a later assertion takes the blame. Missing demo data is just as obscure. We want each of these to stop where it goes wrong and say what was looked for, on which object, and for buttons which captions were there instead. Tests that pass today should keep passing with the same checks.

These tests reach into the window by reflection and by button caption, so they depend on names that nothing checks at compile time. The helpers that do this work assume success. F puts a null-forgiving operator after GetField, Fire does the same for the Tick field, and Click and the local Btn both use First. When a name changes, the test still fails, but the exception describes the helper's internals and not the thing that was missing.

F is the clearest case. Tick asks it for the field "timer" on a MainWindow. If that field were renamed to "uiTimer", GetField would return null and the GetValue call on it would raise a NullReferenceException that mentions neither name. With the new lines the same call raises a MissingFieldException reading "MainWindow has no non-public instance field 'timer'". A field that exists but has another type already gives an InvalidCastException; I keep that exception type and rethrow it with the class, the field and its declared type, with the first exception as the inner one.

I keep the cast itself instead of testing the value with a type pattern first. A cast and a pattern do not agree everywhere: a boxed enum can be unboxed to its underlying integer type, while a pattern for that integer type rejects it. Nor do I treat a null value as an error in F. It hands back a null reference today, and a caller that polls for a field to be filled probably relies on that. Only a missing field and a failed cast get a new message.

Fire has a quieter problem. Its conditional invoke does nothing when the timer has no Tick handler, so the helper returns as if it had raised the event. The test then fails at the next assertion about the panel or the scene, and whoever reads it starts looking at the wrong code. I make that an InvalidOperationException at the point of the call. This is the one place where something tolerated today becomes a failure; it is deliberate, because a test that raises a timer by hand expects a handler to run. I expect every timer driven this way to have one, but that still has to be checked by running the class. The lookup stays on typeof(DispatcherTimer), since a private field is not found through a derived type, and it gets its own message because that name belongs to the UI library and could move with an upgrade.

Click and Btn differ only in how a button shows its caption: one compares Content as a string, the other looks at the text blocks inside a StackPanel. I give them a common lookup that takes the captions of a button as a function. It returns the first button whose captions contain the text, in the same descendant order, so the button chosen does not change.

For an example, suppose the root is a ScenePanel whose only text buttons are "Tout" and "Palettes…", and the test clicks "Aucun". Today First raises an InvalidOperationException saying the sequence contains no matching element. The new lookup raises the same exception type, saying there is no button 'Aucun' in ScenePanel and listing Tout, Palettes…. Buttons without a readable caption are left out of that list, so icon buttons do not fill it with blanks. A click on "Tout" finds the same button and raises the same event as before.

Demo has two more null-forgiving operators, on the results of its data directory and demo show lookups. If the data directory is not found, the null travels on into path handling and surfaces as an argument error about a path parameter, which hides the fact that the bundled files are absent. Stopping on each result with a directory or file exception says which of the two is missing. I leave the File.Copy loop alone, because its own exception already names the path it could not find.

I considered adding messages to individual assertions, but those already compare named values, and the helpers are where information is lost. No assertion is removed or relaxed. I add no separate test of the messages: they matter only on a failure, and the existing cases exercise the successful route through all of these helpers. What they should confirm is that the same fields, buttons and handlers are still reached.

@@ -18,21 +18,38 @@
 /// <summary>Scene editing in the main window, from the program's start: scene panel, plan and 3D views, palettes, workspace modes.</summary>
 public class SceneEditingTests
 {
-    private static T F<T>(object o, string name) =>
-        (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(o)!;
-
-    /// <summary>Raises a timer's Tick now: the headless loop does not fire timers while a test runs.</summary>
-    private static void Fire(DispatcherTimer t) =>
-        ((EventHandler?)typeof(DispatcherTimer).GetField("Tick", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(t))?.Invoke(t, EventArgs.Empty);
+    /// <summary>A private field's value; a renamed or retyped field fails with its class and name.</summary>
+    private static T F<T>(object o, string name)
+    {
+        var field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException($"{o.GetType().Name} has no non-public instance field '{name}'");
+        try { return (T)field.GetValue(o)!; }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException($"{o.GetType().Name}.{name} is declared as {field.FieldType} and cannot be read as {typeof(T)}", e);
+        }
+    }
+
+    /// <summary>Raises a timer's Tick now: the headless loop does not fire timers while a test runs. A timer nobody listens to is an error.</summary>
+    private static void Fire(DispatcherTimer t)
+    {
+        var field = typeof(DispatcherTimer).GetField("Tick", BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException("DispatcherTimer has no private field 'Tick' any more: the tests cannot raise its timers");
+        var tick = (EventHandler?)field.GetValue(t)
+            ?? throw new InvalidOperationException("The timer to fire has no Tick handler: nothing would run");
+        tick(t, EventArgs.Empty);
+    }
 
     private static void Tick(MainWindow w) => Fire(F<DispatcherTimer>(w, "timer"));
 
     /// <summary>A fresh copy of the bundled demo (show, venue, fixtures): each job starts from the same show.</summary>
     private static string Demo()
     {
-        var data = DataLocator.FindDataDir()!;
+        var data = DataLocator.FindDataDir()
+            ?? throw new DirectoryNotFoundException("The bundled data directory was not found: no demo show to copy");
         var dir = Directory.CreateTempSubdirectory("dorvivex-scene-").FullName;
-        var show = Path.GetFileName(UserData.EnsureAndFindDemo()!);
+        var show = Path.GetFileName(UserData.EnsureAndFindDemo()
+            ?? throw new FileNotFoundException($"No demo show was found (data directory: {data})"));
         foreach (var f in Directory.EnumerateFiles(Path.Combine(data, "fixtures"), "*", SearchOption.AllDirectories).Append(Path.Combine(data, show)).Append(Path.Combine(data, "demo.venue.json")))
         {
             var to = Path.Combine(dir, Path.GetRelativePath(data, f));
@@ -52,9 +69,17 @@
         return (w, s, F<ScenePanel>(w, "scenePanel"));
     }
 
+    /// <summary>The first button with this caption; when there is none, the failure lists the captions found.</summary>
+    private static Button FindButton(Control root, string text, Func<Button, IEnumerable<string?>> captions)
+    {
+        var buttons = root.GetLogicalDescendants().OfType<Button>().ToList();
+        return buttons.FirstOrDefault(b => captions(b).Contains(text))
+            ?? throw new InvalidOperationException($"No button '{text}' in {root.GetType().Name}; captions there: "
+                + string.Join(", ", buttons.SelectMany(captions).Where(c => !string.IsNullOrEmpty(c))));
+    }
+
     private static void Click(Control root, string text) =>
-        root.GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == text)
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        FindButton(root, text, b => [b.Content as string]).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     private static byte[] Render(ShowSession s, SceneState scene)
     {
@@ -211,7 +236,7 @@
         Assert.StartsWith(Loc.T("Palette « {0} » enregistrée.", "Essai").Split('.')[0], pal.SaveAs("color", "Essai").Result);
         Assert.Equal(rgb, s.Patch.Palettes.Find("color", "Essai")!.Rgb);
         // rename it through its button's menu and the name prompt
-        Button Btn(string name) => pal.GetLogicalDescendants().OfType<Button>().First(b => b.Content is StackPanel sp && sp.Children.OfType<TextBlock>().Any(t => t.Text == name));
+        Button Btn(string name) => FindButton(pal, name, b => b.Content is StackPanel sp ? sp.Children.OfType<TextBlock>().Select(t => t.Text) : []);
         ((MenuItem)Btn("Essai").ContextMenu!.Items[1]!).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         var prompt = HeadlessApp.Until(() => pal.OwnedWindows.FirstOrDefault());
         prompt.GetLogicalDescendants().OfType<TextBox>().First().Text = "Rouge maison";
